The Magnifier prompt can crash or misbehave when something reaches it after it has started closing. If "open settings" is clicked twice, or the dialog is cancelled while the settings launch is still pending, the pending step later tries to close a window that is already closed. That throws inside an async handler and can take the application down. System theme and display notifications can also arrive late or off the UI thread. And when the "never show" marker exists, the constructor keeps wiring things up after asking to shut down. Late callbacks should be ignored quietly, and the dialog should close exactly once.

The dialog has several paths that end in Close. The Cancel and close buttons call Close directly. The settings button awaits Launcher.LaunchUriAsync and then calls Close. All of them rely on the Closing handler to persist the "never show" checkbox. Nothing tracks whether the window is already on its way out. In WPF, Window.Close throws an InvalidOperationException when it is called while the window is closing or after it has closed. That matters because several callbacks here can run after a close has already happened.

The clearest case is OpenSettingBtn_Click. It is async void, and its continuation runs whenever the launch completes. Suppose the user clicks "open settings" and then presses Cancel before the launch finishes. Today Cancel closes the window, Closing saves the flag and OnClosed unsubscribes from SystemEvents. Then the continuation resumes and calls Close on the closed window. The exception escapes an async void method, so it goes straight to the dispatcher as an unhandled exception and probably ends the process.

A double click on the settings button does much the same. Both clicks start a launch, so the settings page is requested twice. The first continuation closes the window and the second throws. A failed launch has the same shape: if LaunchUriAsync itself throws, nothing catches it, and the dialog is left open with an unhandled exception on the dispatcher.

The SystemEvents handlers have a related weakness. SystemEvents delivers its notifications through whatever synchronization context existed when the subscription was made. If there was none, it delivers them on its own thread. So these handlers may run off the UI thread. SystemEvents_UserPreferenceChanged calls ApplySystemTheme, which edits Application.Current.Resources.MergedDictionaries and sets CheckboxBtn.ImageSource. Both are dispatcher-bound and throw when touched from another thread. A notification can also be queued just before OnClosed removes the handler and delivered afterwards. The display-settings handler would then build a WindowInteropHelper for a dead window and hand its handle to SingletonUtil.HandleRunningInstance.

The constructor has the last piece. When CheckIsNeedLaunch finds the marker file, it calls Application.Current.Shutdown. The existing comment says the rest of the constructor still runs, and it does. The theme dictionaries are reloaded and two static SystemEvents subscriptions are made for a window the application is tearing down. Those subscriptions are removed only in OnClosed. Whether OnClosed ever runs for a window that is closed during its own construction is doubtful. If it does not, the static events keep the window reachable for the rest of the process.

All of these come from one missing fact: the window never records that it is finished. So I will add one flag for "closing or closed". The Closing handler sets it as its first statement; nothing cancels the close, so from there on the window is gone. The constructor sets it when it asks for shutdown and then returns early. ShowInTaskbar moves above the check so the window never flashes in the taskbar, whichever branch runs. The constructor comment changes to describe the early return.

A small helper replaces the bare Close calls. It does nothing when the flag is set and otherwise calls Close. Cancel, the close button and the end of the settings handler all use it. I prefer this to wrapping each Close in a try/catch. Catching would hide real failures in Close, and it would still let the settings continuation run its other logic on a dead window.

The settings handler also gets a second flag for a launch that is pending. A click while it is set, or while the window is closing, returns immediately. That means one launch and one close. The await sits in a try with an empty catch, as the file already does in TitleBar_MouseLeftButtonDown and WriteNeverShowFlag. A failed launch therefore no longer escapes the async void method, and the dialog still closes afterwards. The pending flag is cleared in finally. The comment about Close raising Closing, which saves the checkbox, stays, reworded around the helper.

For SystemEvents I add a second helper that runs an action on the window's thread. If the window is already closing, it drops the action. On the dispatcher thread it runs the action directly. From any other thread it queues the action with Dispatcher.BeginInvoke and checks the flag again when the action runs, because the window may close while the call is queued. Both handlers go through this helper.

The display-settings call keeps its exact arguments, including the handle value it passes today. That way HandleRunningInstance sees no difference while the window is alive. Because the flag is written and read on different threads, I declare it volatile. That is enough for a single boolean that only ever goes from false to true.

I considered posting every handler through the dispatcher unconditionally. That would delay theme updates that already arrive on the UI thread, and it would reorder them against other UI work for no gain. Checking CheckAccess first keeps today's synchronous behaviour in the common case.

I also considered leaving the constructor alone and relying on OnClosed to unsubscribe. That is exactly the case where OnClosed may not run, so the early return is the safer choice. Skipping the Closing subscription on that path loses nothing. _NeverShowFlag is false at that point, and the marker already exists anyway.

Some examples. The user clicks "open settings", then Cancel, then the launch completes. Today Cancel closes the window and the continuation's Close throws an InvalidOperationException out of the async handler. With the change, Cancel sets the flag in Closing and the continuation's close becomes a no-op. A double click today opens settings twice and throws on the second close. With the change, the second click returns at the guard, so there is one launch and one close.

Tests should cover three orderings. Cancel during a pending launch should close once, write the marker once if the box was ticked, and raise no exception. A second settings click while one is pending should trigger no second launch. And a theme-change notification delivered after close, or from a worker thread, should not touch MergedDictionaries once the window is closing. On the marker-present path, no SystemEvents subscription should remain after construction.

@@ -27,6 +27,17 @@
         /// the marker file.
         /// </summary>
         private bool _NeverShowFlag;
+        /// <summary>
+        /// Set once the window starts closing, or when the constructor asks the application to shut
+        /// down. Late callbacks and further close requests check it so they never act on a window
+        /// that is gone. Volatile because SystemEvents handlers may read it from another thread.
+        /// </summary>
+        private volatile bool _IsClosing;
+        /// <summary>
+        /// Set while the Magnifier settings page is being launched, so a second click does not
+        /// start another launch and another close.
+        /// </summary>
+        private bool _IsOpeningSettings;
         private AppTheme _AppTheme;
         private const string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string RegistryValueName = "AppsUseLightTheme";
@@ -34,12 +45,16 @@
         public ZoomButtonWindow()
         {
             InitializeComponent();
-            // Shutdown is only requested here; the rest of the constructor still runs.
+            this.ShowInTaskbar = false;
+            // When the marker file exists, shutdown is requested and the constructor stops here:
+            // the window counts as closing, no theme work is done and no static SystemEvents
+            // subscription is made that OnClosed might never get to remove.
             if (!CheckIsNeedLaunch())
             {
+                _IsClosing = true;
                 Application.Current.Shutdown();
-            }
-            this.ShowInTaskbar = false;
+                return;
+            }
             InitTheme();
             // SystemEvents are static, so these subscriptions keep the window reachable until
             // OnClosed removes them.
@@ -50,6 +65,9 @@
 
         private void ZoomButtonWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Nothing cancels the close, so from here on the window counts as gone: late callbacks
+            // and further close requests are ignored.
+            _IsClosing = true;
             if (_NeverShowFlag)
             {
                 WriteNeverShowFlag();
@@ -58,7 +76,10 @@
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            SingletonUtil.HandleRunningInstance(new WindowInteropHelper(this).Handle, false);
+            RunOnWindowThread(() =>
+            {
+                SingletonUtil.HandleRunningInstance(new WindowInteropHelper(this).Handle, false);
+            });
         }
 
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
@@ -66,8 +87,34 @@
             // Other preference categories are ignored; only General re-reads the registry theme.
             if (e.Category == UserPreferenceCategory.General)
             {
-                ApplySystemTheme();
-            }
+                RunOnWindowThread(ApplySystemTheme);
+            }
+        }
+
+        /// <summary>
+        /// SystemEvents may raise its events on its own thread, and a notification can still
+        /// arrive after the window has started closing. The action runs on this window's
+        /// dispatcher, and is dropped once the window is closing.
+        /// </summary>
+        private void RunOnWindowThread(Action action)
+        {
+            if (_IsClosing)
+            {
+                return;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Checked again because the window may have closed while the call was queued.
+                if (!_IsClosing)
+                {
+                    action();
+                }
+            }));
         }
 
         protected override void OnClosed(EventArgs e)
@@ -79,20 +126,52 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            CloseIfOpen();
         }
 
         private async void OpenSettingBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The settings page launch is awaited before Close, and Close raises Closing, which
-            // saves the checkbox flag.
-            await Launcher.LaunchUriAsync(new Uri("ms-settings:easeofaccess-magnifier"));
-            Close();
-            return;
+            // A second click while the launch is still pending is ignored, so the settings page
+            // is requested once and the window is closed once.
+            if (_IsOpeningSettings || _IsClosing)
+            {
+                return;
+            }
+            _IsOpeningSettings = true;
+            try
+            {
+                // The settings page launch is awaited before closing, and Close raises Closing,
+                // which saves the checkbox flag.
+                await Launcher.LaunchUriAsync(new Uri("ms-settings:easeofaccess-magnifier"));
+            }
+            catch (Exception)
+            {
+                // A failed launch must not escape this async void handler; the dialog still
+                // closes below.
+            }
+            finally
+            {
+                _IsOpeningSettings = false;
+            }
+            // The user may have closed the dialog with Cancel or the close button while the
+            // launch was pending; closing it again would throw.
+            CloseIfOpen();
         }
 
         private void Close_Button_Click(object sender, RoutedEventArgs e)
         {
+            CloseIfOpen();
+        }
+
+        /// <summary>
+        /// Closes the window unless it is already closing or closed; Close throws in both cases.
+        /// </summary>
+        private void CloseIfOpen()
+        {
+            if (_IsClosing)
+            {
+                return;
+            }
             Close();
         }
 
